The user settings section only loads when everything in it is known to this version. If the saved file holds an additional child element or attribute, for instance one left by a newer release, the whole section is rejected and the user loses access to account, alert, connection, proxy and display settings that are perfectly readable. Unknown elements and attributes placed directly in the section should be ignored, and the known settings around them should load as usual. A known element name written in the wrong casing must still be rejected. Ignored content need not survive the next save.

The section class is a set of named child elements and nothing more. It holds the key constants and properties such as UI, which reads with GetElement and writes with SetValue, and it says nothing about what should happen when the saved XML contains something that no key covers. That silence has a consequence, because System.Configuration asks the section about each element or attribute it cannot match, and the default answer is that the content is not handled. The framework then throws a ConfigurationErrorsException for the section as a whole.

For a settings file that belongs to a user this is too strict. Such a file outlives the program version that wrote it, so going back to an older release, or sharing one file between two releases, is an ordinary way to end up with an element this version has never heard of. The known groups in the same section are intact, yet none of them can be read. DetectionUserConfig gets its section by casting the result of GetSection and then takes the account key, the alert frequency, the connection data and the display flag from it, so one foreign element stands between the program and all of these.

I want the answer to live in this class, since it is the one that knows which names are its own. Catching the exception in the code that loads the section would be the other obvious route, but by then there is no section to work with, only the choice between failing and starting from empty defaults. The framework offers OnDeserializeUnrecognizedElement and OnDeserializeUnrecognizedAttribute for exactly this moment, and overriding them keeps every recognised value on its normal path.

Accepting everything blindly would go too far, though. Element names are matched with case, so a hand-edited file with proxy in place of Proxy also arrives as an unrecognised element. If I skipped that, the user's proxy settings would vanish without a word, and today's error is far more useful. I therefore compare the unknown name with the five keys ignoring case, and on a hit I pass the call to the base class, which keeps the present outcome. An exact match never reaches this method, so a hit always means wrong casing. The list of keys is built from the existing constants, so the spelling stays in one place.

The delicate part is where the reader stands when the method returns true. The framework's loop advances to the next node by itself after the call. XmlReader.Skip already moves beyond the end tag, so the loop's own step would then jump over whatever follows. With indented XML that is only whitespace and nobody notices, but in a compact file it is the next sibling, possibly a known element. I stop on the end tag instead: I remember the depth of the start tag and read while the reader is deeper than that. An empty element has no end tag, so the reader simply stays where it is.

Take a section whose content is Account, then Theme with a nested Color, then UI, all without whitespace between them. Under the present lines the load ends at Theme with the exception. Under the new lines Theme matches no key, the reader passes Color one level deeper, meets the Theme end tag at the original depth and stops there. The framework steps on to UI and reads it, so both Account and UI hold their saved values. With Skip, the same input would silently lose UI.

Now take a section that contains an empty element called proxy. Today it is rejected. With the new lines the comparison finds Proxy, the base method gets the call, and the element is rejected as before. For attributes I see no need for such a distinction, because all five keys name child elements and none names an attribute of the section, so any unrecognised attribute is accepted and its value is dropped.

There is a price. The skipped content is not stored anywhere, so when the section is next written out it is probably gone from the file. Carrying foreign XML through a save would mean taking part in how the section is merged and serialised, which is a much larger job than making the settings readable. The class summary should state this limit. The remark on the keys also needs a supplement, because an element stored under a former name is now passed over quietly.

Two assumptions need checking. ConfigurationSectionBase probably does not override these two methods itself; if it does, the new overrides take precedence, and only the wrong-casing case still reaches it. The project also has to reference System.Xml, which is likely. Unknown content inside a child element such as Connection remains a matter for that element's own class.

A test should load a compact section with an unknown nested element between two known ones and check both neighbours, then repeat it with an empty unknown element and with an unknown attribute on the section. Another should pin down that proxy in lower case still raises ConfigurationErrorsException.

@@ -1,4 +1,7 @@
 #region Using
+
+using System;
+using System.Xml;
 
 using Lorsatro.SELDATRA.Configuration;
 
@@ -7,7 +10,8 @@
 namespace Lorsatro.SELDATRA.Detection.Configuration
 {
     /// <summary>
-    /// Configuration class to retrieve basic user settings.
+    /// Configuration class to retrieve basic user settings. Elements and attributes of the section
+    /// that this version does not know are skipped on loading and are not kept for saving.
     /// </summary>
     public class DetectionUserConfigSection : ConfigurationSectionBase
     {
@@ -15,7 +19,8 @@
 
         /// <summary>
         /// These keys are the child element names inside the saved section. Renaming one detaches
-        /// the settings already stored under the old name.
+        /// the settings already stored under the old name: that element is then skipped as unknown,
+        /// or rejected if only the casing of the name differs.
         /// </summary>
         private const string AccountElementKey = "Account";
 
@@ -26,6 +31,14 @@
         private const string ProxyElementKey = "Proxy";
 
         private const string UIElementKey = "UI";
+
+        /// <summary>
+        /// All child element names of the section, used to recognize a name in the wrong casing.
+        /// </summary>
+        private static readonly string[] ElementKeys =
+        {
+            AccountElementKey, AlertElementKey, ConnectionElementKey, ProxyElementKey, UIElementKey
+        };
 
         #endregion
 
@@ -95,5 +108,49 @@
             get { return GetElement<UIElement>( UIElementKey ); }
             set { SetValue( UIElementKey, value ); }
         }
+
+        #region Unknown content
+
+        /// <summary>
+        /// Skips an unknown child element so that the known settings can still be loaded.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedElement( string elementName, XmlReader reader )
+        {
+            // A known name in the wrong casing is a mistake in the file. Skipping it would
+            // silently drop settings the user meant to set.
+            if (IsMiscasedElementKey( elementName ))
+            {
+                return base.OnDeserializeUnrecognizedElement( elementName, reader );
+            }
+
+            // The caller advances to the next node itself, so stop on the end tag. XmlReader.Skip
+            // would move past it and could swallow the following element.
+            if (!reader.IsEmptyElement)
+            {
+                int depth = reader.Depth;
+                while (reader.Read() && reader.Depth > depth)
+                {
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores an unknown attribute. The section itself declares child elements only.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedAttribute( string name, string value )
+        {
+            return true;
+        }
+
+        private static bool IsMiscasedElementKey( string elementName )
+        {
+            // Exact matches are handled by the framework and never get here.
+            return Array.Exists( ElementKeys,
+                key => string.Equals( key, elementName, StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        #endregion
     }
 }
